Finishing a single group through ModifyGroup moves its waybills that are still in-group on to not arrived, but setting the same finished status through ModifyGroupStatus leaves them in-group. The group is then closed while its waybills still look open. Finishing groups in a batch should carry their in-group waybills along exactly as the single-group path does, leaving waybills in any other status alone.

The two ways of finishing a group disagree. In ModifyGroup, when groupModel.Status is GroupStatus.GroupFinish, an update on T_SAL_WAYBILL sets FSTATUS to WayBillStatus.NotArrived for rows of that group whose FSTATUS equals GroupStatus.InGroup. In ModifyGroupStatus the branch chain ends with SignedIn, and the comment there says outright that other statuses pass with no transition check. GroupFinish is one of those, so it goes through the loop without touching a single waybill. Nothing fails; the waybills simply stay behind in a status that no longer matches their group.

I want one definition of what finishing does to waybills, so I move the update into a small private helper, MoveInGroupWaybillsToNotArrived, and call it from both methods. Pasting the SQL into the new branch would work today, but the two copies could drift apart, which is the very problem here. The helper takes the connection, the GroupModel and the transaction, so the waybill change stays in the caller's unit of work. In the batch method that matters because a single commit covers every group: if a later group throws, the waybill moves made for earlier ones are dropped too.

Take a batch with Ids 7 and 8 and the status GroupFinish, where group 7 has one waybill at InGroup and one at Arrived, and group 8 has none. Under the present lines no branch matches either group, so the first waybill is still InGroup after the commit. With the new branch the helper runs once per group: the first waybill of group 7 becomes NotArrived, the Arrived one fails the FSTATUS condition and keeps its status, and the update for group 8 matches no rows, which is harmless. Sending group 7 alone through ModifyGroup with GroupFinish gives the same result for its waybills before and after, since the SQL and its parameters are carried over as they are.

I deliberately add no transition check for GroupFinish. ModifyGroup's cascade depends only on the new status, and the batch method accepts the finished status from any earlier one; refusing some of those would reject requests that pass today, which is a separate decision. Finishing an already finished group is also safe, because only waybills still at InGroup are picked up. The comment in the SignedIn branch that counts three handled statuses becomes misleading, so I reword it to say that only those three transitions are checked. Whether any screen currently sends GroupFinish through the batch method still has to be checked; if none does, nothing changes for existing users.

A test should finish two groups in one batch, with waybills at InGroup and at Arrived, and assert that only the InGroup ones move and that waybills of a group outside the batch are untouched. A second test should finish one group through ModifyGroup and expect the same outcome. It is also worth pinning that a SignedIn request still throws for a group that is not OutOfWarehouse, and that it leaves in-group waybills as they are.

@@ -84,9 +84,7 @@
                         // other waybills are left as they are.
                         if (groupModel.Status == GroupStatus.GroupFinish)
                         {
-
-                            strsql = $@"Update T_SAL_WAYBILL set FSTATUS=@Status where FGROUPID = @Id and FSTATUS=@InGroup";
-                            oDapper.Execute(strsql, new { Status = WayBillStatus.NotArrived, Id = groupModel.Id, InGroup = GroupStatus.InGroup }, oDbTransaction);
+                            MoveInGroupWaybillsToNotArrived(oDapper, groupModel, oDbTransaction);
                         }
                     }
                     // Commit happens even when the update matched no row, and flag is then forced
@@ -294,13 +292,20 @@
                         else if (groupModel.Status == GroupStatus.SignedIn)
                         {
                             // SignedIn is allowed only from OutOfWarehouse. Statuses other than
-                            // the three handled here pass with no transition check.
+                            // Truncated, OutOfWarehouse and SignedIn pass with no transition
+                            // check.
                             if(group.Status !=GroupStatus.OutOfWarehouse)
                             {
                                 throw new Exception($"拼团{group.Name}未截团不可改状态为已签收");
                             }
                             //do nothing
                         }
+                        else if (groupModel.Status == GroupStatus.GroupFinish)
+                        {
+                            // Finishing a group in a batch has the same effect on its waybills as
+                            // finishing it through ModifyGroup.
+                            MoveInGroupWaybillsToNotArrived(oDapper, group, oDbTransaction);
+                        }
                     }
                 }
                 // A single commit covers every group in the batch, its delay flags, waybills,
@@ -309,6 +314,17 @@
                 flag = true;
             }
             return flag;
+        }
+
+        /// <summary>
+        /// Moves the waybills of a finished group that are still in-group to NotArrived, on the
+        /// caller's connection and transaction.
+        /// </summary>
+        private static void MoveInGroupWaybillsToNotArrived(SqlConnection oDapper, GroupModel group, IDbTransaction oDbTransaction)
+        {
+            // Waybills of the group in any other status are left as they are.
+            var strsql = $@"Update T_SAL_WAYBILL set FSTATUS=@Status where FGROUPID = @Id and FSTATUS=@InGroup";
+            oDapper.Execute(strsql, new { Status = WayBillStatus.NotArrived, Id = group.Id, InGroup = GroupStatus.InGroup }, oDbTransaction);
         }
 
         /// <summary>
